When a request gives a profile's section but no linear weight, the stored weight comes from the section computed from the shape, not from the one supplied. The profile then holds a section and a weight that contradict each other. A missing weight should be consistent with the supplied section. Explicit weights, requests without a usable section, and the surface fallback should behave as they do today.

The AfterMap step resolves section, weight and surface independently. Each one takes the request value, then the figure from ComputeStat, then 0. That is fine when the request supplies all three or none of them, but section and weight are not independent: for a given material, the weight per unit of length is proportional to the cross-section. A caller who supplies only a section, perhaps because a catalogue value accounts for rounded corners, gets that section stored next to a weight that belongs to a different one.

Suppose ComputeStat gives a section of 1600 and a weight of 12.56, and the request carries a section of 1680 with a null weight. Today the profile stores 1680 and 12.56. I want the weight to follow the section, so 12.56 is multiplied by 1680 / 1600, which is 1.05, and about 13.188 is stored. If the request has no section either, the result remains 1600 and 12.56.

I scale the computed weight instead of multiplying the section by a density, because these lines hold no density and a constant would also have to respect the profile's unit system. A ratio avoids both problems. The requested and computed sections are already interchangeable sources for dest.Section, so they must share a unit, and that unit cancels out. This does assume that ComputeStat derives its weight from its section with one fixed density, which is probably so but should be checked. I leave the opposite direction alone: a supplied weight may reflect another material, so deriving a section from it could be wrong. The surface depends on the perimeter and not on the area, so it keeps its plain fallback.

The ratio only exists when both sections are greater than zero. A computed section of zero would otherwise cause a division by zero, and a requested section of zero would turn a usable computed weight into 0. In those cases, and when either section is null, the ratio is null, the multiplication yields null, and the chain of ?? operators moves on to the unscaled weight and then to 0. An explicit weight still comes first, even when it disagrees with the supplied section. If the shape yields no weight, the result is still 0, because there is nothing to scale.

The comments on precedence and the example with 12.5 need to change too, since they would no longer be true for a request that includes a section. The summary at the top should mention the rule as well. A test should pin down the scaled weight for a supplied section, the unscaled weight for a null or zero section, and an explicit weight stored unchanged next to an explicit section. It should also check that the surface does not move when only the section is supplied.

@@ -2,7 +2,9 @@
  * Registers AutoMapper conversions between the domain profile types and their HTTP DTOs, in both
  * directions. Outbound, a ProfileLink is flattened through its Data profile into a ProfileDto.
  * Inbound, a DataProfileDto builds a Profile from its category and unit, fills its dimension
- * values, then sets section, weight and surface. The ProfileLink map wraps that same inbound map.
+ * values, then sets section, weight and surface. A weight missing from the request follows the
+ * section that the request supplies, so that both stay consistent. The ProfileLink map wraps that
+ * same inbound map.
  */
 using AutoMapper;
 using GarteVia.Core.SqlData.Dto;
@@ -62,11 +64,25 @@
                 // The computed shape statistics are only fallbacks; each value the web request
                 // supplies takes precedence over them.
                 var (section, weight, surface) = dest.ProfileDescription.ComputeStat();
+                // The linear weight is proportional to the section. When the request supplies its
+                // own section, this ratio carries the difference over to the computed weight. It is
+                // null, meaning no scaling, unless both sections are greater than zero.
+                var sectionRatio = src.Section > 0 && section > 0
+                    ? src.Section / section
+                    : null;
+
                 // Order of precedence: explicit request value, then computed statistic, then 0. A
                 // profile whose shape yields no statistic is still stored with zeros.
                 dest.Section = src.Section ?? section ?? 0;
-                // For example, a null request weight with a computed weight of 12.5 stores 12.5.
-                dest.LinearWeight = src.LinearWeight ?? weight ?? 0;
+                // The weight has one more step: the computed weight scaled to the requested section
+                // comes before the unscaled one. For example, with a null request weight and a
+                // computed weight of 12.5, a requested section twice the computed one stores 25,
+                // and a null requested section stores 12.5.
+                dest.LinearWeight = src.LinearWeight
+                                    ?? weight * sectionRatio
+                                    ?? weight
+                                    ?? 0;
+                // The surface depends on the perimeter, not on the section, so it is never scaled.
                 dest.LinearSurface = src.LinearSurface ?? surface ?? 0;
             });
 
